Clicking a bar in the GPS times chart often plays the wrong record. The click looks for the first record at or after the bar's start that matches a guess from the speed, not for the record that drew the bar. A journey bar whose record has zero speed jumps to some later moving record. The idle part of a mixed journey/idle record jumps to a later stopped record, or does nothing. Each click on a journey, idle or parking bar should select and play the exact record behind that bar, so the player matches what the user pointed at.

At present the mouse-down handler works only from what it can read back off the chart. It takes the first value of the hit point, DateTimeValues[0], which is the bar's start time. It then filters SourceList by series name. A Journey bar looks for valid GPS rows with speed above zero, an Idle bar for valid GPS rows with speed zero, and a Parking bar for valid ignition-offs. In each case only rows with gpsDate at or after that start count. The first match in list order is drawn and handed to OnPlay.

The trouble is that the bars are not built from speed. In LoadData, a GPS row draws a journey bar when its journeyTime is non-zero and an idle bar when its idleTime is non-zero. Both bars end at, or next to, the row's gpsDate and reach back by those seconds. Speed is an instant reading taken at gpsDate and can disagree with either figure. So the filter in the click handler answers a different question from the one the loop asked when it drew the bar.

Take a row A at 10:00:00 with journeyTime 300, idleTime 0 and speed 0, because the vehicle has just stopped at the sample. It draws a journey bar from 9:55:00 to 10:00:00. Clicking that bar gives startDate 9:55:00. The Journey filter needs speed above zero, so A is skipped and the handler picks the next moving row, say one at 10:05:00. That row may have drawn no bar at all, because records with both times zero are skipped in the loop but are still in SourceList.

A mixed row shows it even more plainly. Row C at 10:00:00 has journeyTime 300, idleTime 60 and speed 40. Since idle is not longer than journey, the loop draws idle from 9:54:00 to 9:55:00 and journey from 9:55:00 to 10:00:00. A click on the idle part asks for a zero-speed GPS row at or after 9:54:00. C has speed 40 and does not qualify, so the handler lands on whatever stop comes later, or does nothing if there is none. The user clicked a bar that clearly belongs to C and never gets C.

Parking is closer to right. The bar starts at the pending off time, and the handler searches for a valid ignition-off at or after that time. Usually the first such off is the one that opened the bar. Still, it is a search rather than a link. Two offs with the same timestamp, or a list that is not strictly ordered, can return a different off than the one the loop paired.

The clean cure is to remember, on each point, which record it came from. AddPoint2List already sets the point's Tag, but only to startDate. Nothing reads that value back, because the handler reads DateTimeValues[0] instead. I will put the source record there. For journey and idle points that is the GPS row being read in the loop. For parking points it is the ignition-off record that opened the interval, which keeps today's choice of the off record for a parking click. The handler then casts the hit point's Tag to PlayerGpsSource and uses it directly.

I considered two ways to keep searching and make the search smarter. One filters GPS rows by journeyTime or idleTime instead of speed. The other matches on the bar's end time, DateTimeValues[1], instead of its start. Both shrink the error but keep the ambiguity. Rows can share a gpsDate. A mixed row's idle bar does not end at its own gpsDate when journey is the longer part. Zero-time rows still sit among the candidates. Matching by timestamp can only approximate the link that the loop already knows exactly, so I prefer to carry that link on the point.

To tag parking points with the off record, the loop must keep the pending off record itself and not only its DateTime. I replace the nullable ignitionOffDate with a PlayerGpsSource that is null when nothing is pending. Every place that set it to a time now sets it to the record, and every place that cleared it now sets it to null. Inside the branch that closes a parking interval, I read the off time once into a local DateTime named ignitionOffDate. That keeps the same-day test, the parking total, the MinSerieDate/MaxSerieDate updates and the bar exactly as they compute today. Once the outer nullable is gone, the name is free for that inner local.

The click handler shrinks accordingly. It still needs both a series and a series point under the cursor. If the Tag holds a PlayerGpsSource that is still in SourceList, the handler calls DrawPoint with it and raises OnPlay. Otherwise nothing happens. The membership check keeps today's guarantee that OnPlay only ever receives a record from the current SourceList. After Clear() that list is empty and the points are gone too, so a click still selects nothing. DrawPoint keeps its own check and its all-days rule, so in all-days mode the marker still stays put while OnPlay still fires, as today.

The series-name branches in the handler become unnecessary. All three series now carry their record, so one path serves them all. The startDate read from DateTimeValues[0] is no longer needed either. The comments on SourceList, on AddPoint2List and on the handler all describe the old search and the Tag holding a start time. They would be false afterwards, so I rewrite them to say the point carries its record.

For callers nothing changes in shape. LoadData, DrawPoint, Clear and the OnPlay event keep their signatures, and the base player wires up OnPlay, calls Clear, LoadData and DrawPoint exactly as before. AddPoint2List is private, so its extra parameter reaches only the seven calls in LoadData. Bars, totals, legend text, percentages, the range calculation and the marker placement during loading are untouched. The only difference a user will notice is which record a click plays.

There are a few edge cases to keep in mind. A mixed GPS row yields two points tagged with the same record, so either part selects that row, which is what the bars suggest. A parking bar keeps the off record even though its end and its first-loop DrawPoint come from the following ignition record. That matches what the Parking filter aimed for. An ignition-off with an invalid date still only clears the pending record, as the old date-based code did. If some other code ever adds points without a record in Tag, the cast gives null and the click is ignored rather than throwing.

A test should load a row with journeyTime 300 and speed 0 followed by a moving zero-time row, click the journey bar, and expect OnPlay to receive the first row. It should load a mixed row with journeyTime 300, idleTime 60 and speed 40, click the idle bar, and expect that same row. For parking, an off at 12:00 and an on at 12:30 on the same day should give a click that plays the off record. After Clear, a click should raise nothing. With the present lines the first two cases return a later row or nothing. With the new lines they return exactly the row that drew the bar.

@@ -29,9 +29,9 @@
 
         #region Internal Variables
         /// <summary>
-        /// Records from the last LoadData. DrawPoint checks membership in it and the click handler
-        /// searches it. LoadData stores the caller's list object itself, so Clear() empties that
-        /// caller's list as well.
+        /// Records from the last LoadData. DrawPoint checks membership in it, and the click handler
+        /// only acts on a clicked bar whose record is in it. LoadData stores the caller's list
+        /// object itself, so Clear() empties that caller's list as well.
         /// </summary>
         private List<PlayerGpsSource> SourceList;
 
@@ -97,9 +97,10 @@
             List<SeriesPoint> SeriesPoint4IdleTime = new List<SeriesPoint>();
             List<SeriesPoint> SeriesPoint4ParkingTime = new List<SeriesPoint>();
 
-            // Time of a pending ignition-off, waiting for the next ignition record to close a
-            // parking interval; any other record resets it.
-            DateTime? ignitionOffDate = null;
+            // Pending ignition-off record, waiting for the next ignition record to close a
+            // parking interval; any other record resets it. The parking bar carries this record
+            // so that a click on it selects the ignition-off.
+            PlayerGpsSource ignitionOffItem = null;
             int Total_JourneyTime = 0;
             int Total_IdleTime = 0;
             int Total_ParkingTime = 0;
@@ -131,15 +132,18 @@
                         Total_JourneyTime += journeyTime;
                         Total_IdleTime += idleTime;
 
+                        // Every bar carries this record, so a click on any part of it selects
+                        // this record whatever its speed.
                         if (idleTime == 0) {
-                            AddPoint2List(SeriesPoint4JourneyTime, TimeType.Journey, item.gpsDate.AddSeconds(-journeyTime), item.gpsDate);
+                            AddPoint2List(SeriesPoint4JourneyTime, TimeType.Journey, item.gpsDate.AddSeconds(-journeyTime), item.gpsDate, item);
                         } else if (journeyTime == 0) {
-                            AddPoint2List(SeriesPoint4IdleTime, TimeType.Idle, item.gpsDate.AddSeconds(-idleTime), item.gpsDate);
+                            AddPoint2List(SeriesPoint4IdleTime, TimeType.Idle, item.gpsDate.AddSeconds(-idleTime), item.gpsDate, item);
                         } else {
                             // The longer interval is placed next to gpsDate. For example, gpsDate
                             // 10:00:00 with journey 300 and idle 60 gives journey 9:55:00–10:00:00
                             // and idle 9:54:00–9:55:00. With idle 300 and journey 60 it gives idle
-                            // 9:55:00–10:00:00 and journey 9:54:00–9:55:00.
+                            // 9:55:00–10:00:00 and journey 9:54:00–9:55:00. Both bars belong to
+                            // the same record.
                             if (idleTime <= journeyTime) {
                                 DateTime idleStart;
                                 DateTime JourneyStart;
@@ -147,8 +151,8 @@
                                 JourneyStart = item.gpsDate.AddSeconds(-journeyTime);
                                 idleStart = JourneyStart.AddSeconds(-idleTime);
 
-                                AddPoint2List(SeriesPoint4IdleTime, TimeType.Idle, idleStart, JourneyStart);
-                                AddPoint2List(SeriesPoint4JourneyTime, TimeType.Journey, JourneyStart, item.gpsDate);
+                                AddPoint2List(SeriesPoint4IdleTime, TimeType.Idle, idleStart, JourneyStart, item);
+                                AddPoint2List(SeriesPoint4JourneyTime, TimeType.Journey, JourneyStart, item.gpsDate, item);
                             } else {
                                 DateTime idleStart;
                                 DateTime jorneyStart;
@@ -156,8 +160,8 @@
                                 idleStart = item.gpsDate.AddSeconds(-idleTime);
                                 jorneyStart = idleStart.AddSeconds(-journeyTime);
 
-                                AddPoint2List(SeriesPoint4JourneyTime, TimeType.Journey, jorneyStart, idleStart);
-                                AddPoint2List(SeriesPoint4IdleTime, TimeType.Idle, idleStart, item.gpsDate);
+                                AddPoint2List(SeriesPoint4JourneyTime, TimeType.Journey, jorneyStart, idleStart, item);
+                                AddPoint2List(SeriesPoint4IdleTime, TimeType.Idle, idleStart, item.gpsDate, item);
                             }
                         }
 
@@ -185,29 +189,32 @@
                     #region Ignition ON/OFF and Parking
                     // A later valid ignition-off overwrites an earlier pending one. An
                     // ignition-off with an invalid date falls to the else branch, which only
-                    // clears the pending time.
+                    // clears the pending record.
                     if (sourceType == GpsSourceType.IgnitionOff && item.isValidDate) {
                         if (item.isValidDate) {
-                            ignitionOffDate = item.gpsDate;
+                            ignitionOffItem = item;
                         } else {
-                            ignitionOffDate = null;
+                            ignitionOffItem = null;
                         }
                     } else {
                         // A parking bar needs a valid ignition start or on record right after a
                         // pending off, and both must give a day difference of zero on their
                         // date-only values. For example, an off at 23:00 followed by an on at
                         // 06:00 the next day draws nothing and adds nothing to the parking total.
-                        if (item.isValidDate && ignitionOffDate.HasValue) {
-
-                            var ignitionOffDateDYMD = new DateTime(ignitionOffDate.Value.Year, ignitionOffDate.Value.Month, ignitionOffDate.Value.Day);
+                        if (item.isValidDate && ignitionOffItem != null) {
+                            DateTime ignitionOffDate = ignitionOffItem.gpsDate;
+
+                            var ignitionOffDateDYMD = new DateTime(ignitionOffDate.Year, ignitionOffDate.Month, ignitionOffDate.Day);
                             var ItemDateYMD = new DateTime(item.gpsDate.Year, item.gpsDate.Month, item.gpsDate.Day);
 
                             if (UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Day, ignitionOffDateDYMD, ItemDateYMD) == 0) { //Only Same Day Records
 
-                                AddPoint2List(SeriesPoint4ParkingTime, TimeType.Parking, (DateTime)ignitionOffDate, item.gpsDate);
+                                // The bar carries the ignition-off record, which a click on it
+                                // selects.
+                                AddPoint2List(SeriesPoint4ParkingTime, TimeType.Parking, ignitionOffDate, item.gpsDate, ignitionOffItem);
                                 // Adds the parking seconds between the off time and this record to
                                 // the legend total.
-                                Total_ParkingTime += Conversion.ToInteger(UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Second, (DateTime)ignitionOffDate, item.gpsDate), 0);
+                                Total_ParkingTime += Conversion.ToInteger(UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Second, ignitionOffDate, item.gpsDate), 0);
 
                                 // Unlike GPS rows, the range uses the interval's start (the off
                                 // time) here.
@@ -227,7 +234,7 @@
 
                         // Cleared whether or not a bar was drawn, so each ignition-off pairs with
                         // at most one following ignition record.
-                        ignitionOffDate = null;
+                        ignitionOffItem = null;
                     }
 
                     #endregion
@@ -235,7 +242,7 @@
                 } else {
                     // Any non-ignition record, GPS rows included, cancels a pending off, so
                     // parking spans only an off that is followed directly by an ignition record.
-                    ignitionOffDate = null;
+                    ignitionOffItem = null;
                 }
             }
 
@@ -389,9 +396,9 @@
         /// <summary>
         /// Journey and idle points share the argument "Journey / Idle time", so they overlap on one
         /// row, while parking gets its own row. The two values are the interval's start and end.
-        /// The click handler reads the start from DateTimeValues[0], not from Tag.
-        /// </summary>
-        private void AddPoint2List(List<SeriesPoint> SeriesPointList, TimeType timeType, DateTime startDate, DateTime endDate) {
+        /// The Tag holds the record the bar belongs to, which the click handler selects.
+        /// </summary>
+        private void AddPoint2List(List<SeriesPoint> SeriesPointList, TimeType timeType, DateTime startDate, DateTime endDate, PlayerGpsSource sourceItem) {
             string labelText = string.Empty;
 
             if (timeType == TimeType.Journey || timeType == TimeType.Idle) {
@@ -401,7 +408,7 @@
             }
 
             SeriesPoint istPoint = new SeriesPoint(labelText, new DateTime[] { startDate, endDate });
-            istPoint.Tag = startDate;
+            istPoint.Tag = sourceItem;
             SeriesPointList.Add(istPoint);
         }
 
@@ -636,46 +643,22 @@
         }
 
         /// <summary>
-        /// Takes the start time of the clicked bar and picks the first record in list order at or
-        /// after it that matches the series. Journey takes GPS rows with speed above zero, Idle
-        /// takes GPS rows with zero speed, and Parking takes valid ignition-offs. It then moves the
-        /// marker there and raises OnPlay with that record.
+        /// Picks the record that produced the clicked bar, which AddPoint2List stores in the
+        /// point's Tag: the GPS row for a journey or idle bar and the ignition-off for a parking
+        /// bar. It then moves the marker there and raises OnPlay with that record.
         /// </summary>
         private void chartControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             DevExpress.XtraCharts.ChartHitInfo xchart = this.chartControl.CalcHitInfo(e.X, e.Y);
 
             if (xchart.Series != null && xchart.SeriesPoint != null) {
-                DevExpress.XtraCharts.Series Serie = (DevExpress.XtraCharts.Series)xchart.Series;
-
-                if (xchart.SeriesPoint.DateTimeValues.Length > 0) {
-                    DateTime startDate = xchart.SeriesPoint.DateTimeValues[0];
-                    List<PlayerGpsSource> selectionList = new List<PlayerGpsSource>();
-
-                    if (Serie.Name == TimeType.Journey.ToString()) {
-                        selectionList = SourceList.Where(item =>
-                           item.gpsDate >= startDate &&
-                           item.gpsSourceType == GpsSourceType.Gps &&
-                           item.isValidLine &&
-                           item.speed > 0).ToList();
-                    } else if (Serie.Name == TimeType.Idle.ToString()) {
-                        selectionList = SourceList.Where(item =>
-                           item.gpsDate >= startDate &&
-                           item.gpsSourceType == GpsSourceType.Gps &&
-                           item.isValidLine &&
-                           item.speed == 0).ToList();
-                    } else if (Serie.Name == TimeType.Parking.ToString()) {
-                        selectionList = SourceList.Where(item =>
-                           item.gpsDate >= startDate &&
-                           item.gpsSourceType == GpsSourceType.IgnitionOff &&
-                           item.isValidDate).ToList();
-                    }
-
-                    // Nothing happens when no record matches, for example after Clear().
-                    if (selectionList.Count > 0) {
-                        DrawPoint(selectionList[0]);
-                        if (OnPlay != null) {
-                            this.OnPlay(this, selectionList[0]);
-                        }
+                PlayerGpsSource selectedItem = xchart.SeriesPoint.Tag as PlayerGpsSource;
+
+                // Nothing happens when the bar carries no record or its record is no longer
+                // loaded, for example after Clear().
+                if (selectedItem != null && SourceList.Contains(selectedItem)) {
+                    DrawPoint(selectedItem);
+                    if (OnPlay != null) {
+                        this.OnPlay(this, selectedItem);
                     }
                 }
             }
